Creating the SSI parameter access says nothing about which optional inputs it received. When quantizable names look wrong, a maintainer cannot tell whether the default names provider was used, or that a directory service was passed but ignored because a names provider came with it. Make these choices observable on request, even when no logger is passed. It should be quiet by default, with results unchanged.

CreateForQuantizableParametersSsi takes several optional arguments and decides silently between them. If quantizableParametersProvider is null, it builds a QuantizableParametersProvider from the data path, logger, directory service and cache override. If a provider is supplied, the right-hand side of the ?? never runs, so directoryService goes nowhere in that statement. A caller who passes both probably expects the directory service to matter, and nothing tells them it does not. That combination deserves a warning; the rest is ordinary context worth an informational entry. commonDataPath is skipped in the same way, but it is a required argument, so every caller passes it and a warning there would only be noise.

The obvious channel is the Logger parameter, but it defaults to null here, so the calls that most need explaining may have nothing to write to. Demanding a logger would break callers that rightly omit it. I prefer a TraceSource from System.Diagnostics: it exists independently of the arguments, and its switch is off unless someone raises it. I make the field public, because how a trace source is configured from outside differs between runtimes, and a host should always be able to set the level and attach a listener in code. CreationTrace is therefore a small addition to the public surface.

The entry has to come before the default provider is built. If that constructor or anything after it throws, the inputs are then already recorded, and the exception still reaches the caller untouched. It also has to come before the ?? assignment for a simpler reason: afterwards the parameter is never null, and the difference between default and supplied is lost.

Take a call with only the required arguments. Today it builds the default provider and leaves no sign of it. With the source raised to Information, it writes one entry with names provider default, and directory service, cache override and logger all not supplied. Now take a call that passes a provider of a class called RecordedNamesProvider together with a directory service. Today the service is dropped quietly. Afterwards the first entry names RecordedNamesProvider and says the directory service is supplied, and a second entry, at Warning level, says that the service is not used. With the source at Warning, only that second entry appears. In both calls the provider chosen is the same as before.

A test should attach a listener and pin three cases: no provider, provider alone, and provider with directory service, with the warning appearing only in the last. A null logger belongs in at least one of them. Two things remain to be checked: that FirmwareConfigurationVersion has a readable ToString, since the entry relies on it, and that the project defines TRACE, without which TraceEvent calls are compiled away. SDK-style projects define it by default.

@@ -14,11 +14,16 @@
 using PRINOZO.Common.Parameters.LogicalDefinitions;
 using PRINOZO.Common.Parameters.Utilities;
 using PRINOZO.Common.Serialization;
+using System.Diagnostics;
 
 namespace PRINOZO.Common.Parameters.PhysicalDefinitions
 {
     public class ParameterPropertyAndQuantizationAccessFactory
     {
+        // Reports which optional inputs the SSI path works with. The logger is optional there, so a
+        // trace source is used instead; it stays silent until its switch level is raised.
+        public static readonly TraceSource CreationTrace = new TraceSource(nameof (ParameterPropertyAndQuantizationAccessFactory));
+
         public static ParameterPropertyAndQuantizationAccess CreateForQuantizableParametersSsi(FirmwareConfigurationVersion firmwareConfigurationVersion,
                                                                                                IFirmwareMetadataProvider firmwareMetadataProvider,
                                                                                                ICommonDataPath commonDataPath,
@@ -26,6 +31,27 @@
                                                                                                IApplicationCache applicationCacheOverride = null,
                                                                                                IDirectoryService directoryService = null, Logger logger = null)
         {
+            // Traced before anything is built, so that the inputs are on record if a later step
+            // fails.
+            CreationTrace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "SSI parameter access: firmware configuration version {0}, names provider {1}, directory service {2}, application cache override {3}, logger {4}.",
+                firmwareConfigurationVersion,
+                quantizableParametersProvider == null ? "default" : quantizableParametersProvider.GetType().Name,
+                directoryService == null ? "not supplied" : "supplied",
+                applicationCacheOverride == null ? "not supplied" : "supplied",
+                logger == null ? "not supplied" : "supplied");
+            // Only the default names provider takes the directory service.
+            if (quantizableParametersProvider != null && directoryService != null)
+            {
+                CreationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "SSI parameter access: the supplied directory service is not used, because names provider {0} is supplied as well.",
+                    quantizableParametersProvider.GetType().Name);
+            }
+
             // A default names provider is built only when the caller supplies none; it shares the
             // cache override, directory service and logger.
             quantizableParametersProvider = quantizableParametersProvider ?? new QuantizableParametersProvider(commonDataPath, logger, directoryService, null, applicationCacheOverride);
